The dog-kill overlay is drawn a frame behind the fade. The colour pushed to the image is the one from before the fade step, so the screen never matches the current fade value. On the kill frame the image is switched on but keeps its old colour, which is usually fully transparent. At the end of the fade the value can dip below zero, and the image is only hidden a couple of frames later. The image should show exactly the current fade value every frame, appear at full opacity on the kill frame, and disappear on the frame the fade reaches zero.

Every dog's Update postfix builds `transcolor` from `alpha` before anything else happens. It then hides the overlay if `alpha == 0`. Only after the `fadeFrame` guard does it decide whether this frame is a kill frame or a fade frame. In the fade branch it steps `alpha` down and then assigns `transcolor` to the image. Because that colour was built before the step, the image always shows last frame's alpha. The comment above `transcolor` already admits this lag. The kill branch never assigns a colour at all, so the image keeps whatever it had.

Two visible problems follow from this. The first is on a kill. Say the previous fade finished, so `alpha` is 0 and the image colour has alpha 0. The kill frame calls `SetActive(true)` and sets `alpha` to 1, but the image is still transparent. It only becomes opaque on the next frame, when `transcolor` is built from 1. So the sound starts a frame before the picture appears. The second is at the end of the fade. The step only checks `alpha > 0` before subtracting, so it can overshoot. Take `alpha` at 0.02 and a frame of 0.05 s. The step takes 0.6 × 0.05 = 0.03, which leaves −0.01, while the image receives 0.02. The next frame assigns −0.01 and clamps `alpha` to 0. The frame after that finally sees `alpha == 0` and hides the overlay. The comment claiming the clamp guarantees exactly zero is only true a frame late.

I want one order of work per frame: decide the new alpha, then apply it and settle visibility. So I split the frame into a pure fade step and an apply step. `StepFade(float deltaTime)` holds the existing logic. It skips the step while `running` is set, then clears `running`, so exactly one frame is skipped after a kill. The difference is that it clamps in the same operation with `Mathf.Max(0f, …)`, so `alpha` never goes below zero. `ApplyOverlay(GameObject)` writes a colour built from the freshly updated `alpha`, then hides the image once `alpha` is at or below zero. The main postfix runs either the kill branch or `StepFade(Time.deltaTime)`, then calls `ApplyOverlay` once. The kill frame therefore gets its full-opacity colour straight away.

I considered a smaller fix: rebuild `transcolor` after the step and keep everything inline. That still leaves the kill branch without a colour and the hide check at the wrong point. I would have to copy the assignment into both branches and move the visibility check down anyway. A separate step function also gives the fade a seam that depends only on a delta time and the static fields. That is easier to reason about than something tied to `Time.deltaTime` and a scene lookup. I make it `internal` so it sits alongside the existing statics rather than widening the class's surface.

The hide check moves from before the `fadeFrame` guard to after the step. So it now runs once per frame instead of once per dog. Since `alpha` only changes once per frame, running it per dog added nothing. The other dogs still resolve the overlay and log `PlayerID` exactly as before, because those lines stay above the guard. I also build the colour as `new Color(1f, 1f, 1f, alpha)` instead of passing 255 for the channels. Unity colours are 0–1, and the old values only looked white because they get clamped on the way to the vertex colour. The result on screen is the same white, now stated in the range the type expects.

I keep the same fields, names and timings: `alpha`, `running`, `changePerSecond`, `PlayerDead` and `fadeFrame`. The kill branch still sets `alpha` to 1, sets `running`, clears `PlayerDead` and plays the clip. The fade rate is unchanged, and so is the single held frame after a kill. The tests read `alpha` directly and expect 1 after a kill, 1 − 0.6 × 0.5 after half a second of fading, and 0 at the end. All three still hold, because away from the zero boundary the subtraction is identical. The only change in `alpha` itself is that it lands on 0 instead of briefly going negative.

Some edge cases. If `alpha` starts exactly at 0 and nothing happens, the step leaves it at 0 and the apply step keeps the overlay hidden. That matches the old behaviour, which hid it on seeing 0. On a kill while a fade is still running, `alpha` jumps back to 1 and the image is opaque the same frame. The next frame is held, and fading resumes the frame after. Using `alpha <= 0` rather than `== 0` for hiding is defensive, since the clamp already rules out negatives.

Now the two examples under the new code. A kill from a finished fade gives an active image with colour alpha 1 on the kill frame itself. Alpha stays 1 for the held frame, then drops by 0.6 × delta each frame. Starting from 0.02 with a 0.05 s frame, `alpha` becomes 0, the image receives alpha 0, and it is hidden in that same frame. Under the old code this took three frames.

A test should call `StepFade` directly. With `running` false and `alpha` at 1, a step of 0.5 should give 0.7. With `running` true, one step should leave `alpha` unchanged and clear `running`. A step larger than the remaining alpha should give exactly 0, never a negative value. The overlay side needs a scene object. It is probably best checked in-game: hidden on the frame the fade ends, and opaque on the kill frame.

@@ -25,16 +25,7 @@
         Transform ui = systems.Find("UI");
         Transform canvas = ui.Find("Canvas");
         GameObject overlay = canvas.Find("GameObjectTest").gameObject;
-        // Built from alpha before this frame's fade step, so the applied colour lags one frame
-        // behind.
-        Color transcolor = new Color(255,255,255, alpha);
         logger.Log(PlayerID);
-        // Hides the image once the fade has reached exactly zero, which the clamp below
-        // guarantees.
-        if (alpha == 0)
-        {
-            overlay.SetActive(false);
-        }
         // One step a frame, however many dogs are alive.
         if (fadeFrame == Time.frameCount) return;
         fadeFrame = Time.frameCount;
@@ -52,21 +43,34 @@
         }
         else
         {
-            if (!running)
-            {
-                // Fades at 0.6 per second, so full to clear takes about 1.7 s, then clamps to 0.
-                if (alpha > 0)
-                {
-                    alpha = alpha - (changePerSecond * Time.deltaTime );
-                }
-                else
-                {
-                    alpha = 0;
-                }
-            }
-            // Clearing running here lets only one frame skip the fade after a kill.
-            running = false;
-            overlay.GetComponent<Image>().color = transcolor;
+            StepFade(Time.deltaTime);
+        }
+        // Applied after this frame's step, so the image always shows the current alpha,
+        // including full opacity on the kill frame itself.
+        ApplyOverlay(overlay);
+    }
+
+    // Advances the fade by one frame. A kill sets running, which holds the fade for exactly
+    // the next frame; clearing it here lets only that one frame skip the fade.
+    internal static void StepFade(float deltaTime)
+    {
+        if (!running)
+        {
+            // Fades at 0.6 per second, so full to clear takes about 1.7 s, and never goes
+            // below 0.
+            alpha = Mathf.Max(0f, alpha - (changePerSecond * deltaTime));
+        }
+        running = false;
+    }
+
+    // Shows the overlay at the alpha this frame's step produced and hides it on the same
+    // frame the fade reaches 0.
+    static void ApplyOverlay(GameObject overlay)
+    {
+        overlay.GetComponent<Image>().color = new Color(1f, 1f, 1f, alpha);
+        if (alpha <= 0)
+        {
+            overlay.SetActive(false);
         }
     }
 
